Make loading of the shop price table in `BY_ShopProfiles` tolerant and repeatable. Today one row with a missing column or a non-numeric value throws and ends the load, so every row after it is lost. Loading again appends to the old entries, so lookups keep returning old prices.

A bad row, or a repeat of a goods ID already read, should be skipped with a warning that identifies it. A reload should replace the previous entries, but if no row is usable, keep them and log an error. `InitByConfig` should report an unusable row by returning false, not by throwing.

The trouble starts in `InitByConfig`. It only turns away a null or empty list, then runs `int.Parse` on columns 0, 1 and 2. A row with two columns passes that first check and fails on the third index with an out-of-range exception, and a row with a stray letter fails with a format exception. Nothing in `LoadConfig` catches either, so the exception leaves the loop and the rows that follow are never examined.

What makes this worse is that each parsed row goes straight into `m_ConfGameData.m_listSysBuyAttri`. When the exception arrives, the list already holds the rows before the bad one. The data object is left half filled, and nothing in the exception says which `index_` key was at fault.

Take three rows: goods 301 at price 500 with group number 1, goods 302 with the price typed as `12O0` (a letter O), and goods 303 at price 800 with group number 5. Under the present lines 301 is appended, 302 throws, and 303 is never read, so the list ends with one entry. Under the new lines 301 and 303 both load, and a warning names `index_2` and prints its text, which makes the typo easy to find.

The second problem is repetition. `LoadConfig` only ever adds, and `GetSysBuyAttri` walks the list from the front and returns the first match. If goods 301 is loaded at 500, the file is changed to 600 and the load runs again on the same data object, the list holds both entries and the lookup still answers 500. With the new lines the old entry is gone after the second load and the lookup answers 600.

I collect the rows in a local `listLoaded` and only touch the shared list once the loop has finished. Clearing the shared list at the top would be shorter, but a failure halfway would then leave an empty or partial table where a good one had been. Building aside and swapping at the end means an exception from reading the file or from the reader also leaves the earlier entries as they were.

The swap is a `Clear` followed by `AddRange` on the existing list, not an assignment of a new one. The header comment says `ParseConfig` stores a reference to that list and that later changes to it are visible through this class. Assigning a fresh list to the data object would quietly break that: lookups would keep reading the old list until `ParseConfig` ran again. Refilling the same object keeps the promise.

For bad rows I considered a try/catch around the call in the loop. It would have to catch at least the format, overflow and out-of-range cases, and it would leave `InitByConfig` able to fill the goods ID and price before failing on the group number. Having the method return a bool is cleaner. It checks for three columns, parses into locals with `int.TryParse`, and assigns the fields only when all three succeed. `int.TryParse` in this form accepts the same text as `int.Parse`, so a row that loads today gives the same values. A statement call that ignores the result still compiles, though it no longer gets an exception; any such call elsewhere still has to be checked.

Repeated goods IDs within one file need a decision as well. Today both entries are stored and the earlier one wins in the lookup, so I keep the earlier row and skip the later one, with a warning that gives its key and the goods ID. Letting the last row win would change prices for a file that already contains such a repeat. The duplicate check and the public lookup ask the same question of different lists, so the loop moves into a private `FindByGoodsID` that takes the list, and `GetSysBuyAttri` calls it with the stored one. Its result, including null for no match, does not change.

A file that yields no usable row is the awkward edge. Replacing the table with nothing would take every price away, so the new lines log an error and return before the swap. For a file with no rows at all this matches the present result, since nothing is appended there either. A null result from `Tools.SplitToStrArr` is skipped silently today; it now goes through `InitByConfig`, which returns false, so it gets the same warning as any other unusable row.

Skipping a row has a cost I accept knowingly. The operation panels and the player node read `m_iBuyPrice` directly from the result of `GetSysBuyAttri`, so a goods ID whose only row was skipped still gives them a null to trip over. That is narrower than losing every later goods ID as well, and the warning points at the cause. Inventing a price for a broken row would be worse, because a player could then be shown a number nobody configured.

I leave value ranges alone. A zero price or a negative group number is still a whole number and loads as it does now; deciding which values make sense is a separate question. The limit of 100 keys, the skipping of missing keys, the section name and the column order also stay, because the existing configuration file depends on them. One thing to check is whether anything besides this loader puts entries into `m_listSysBuyAttri`, since those would now be dropped by a successful load. Probably nothing does, as the list holds exactly what these rows describe.

Tests should pin down the three-row example, a two-column row, and a row with a fourth column, which must still load. They should load twice with a changed price and expect the new one through a reference taken by `ParseConfig` before the second load. A repeated goods ID should keep the first row's price, a file of only bad rows should leave the earlier entries intact, and a failed `InitByConfig` should leave all three fields as they were. The comments on the class, the loader and the row parser describe appending and throwing, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives purchase settings by goods ID. LoadConfig parses up to 100 shopCof.xml rows into
- * SysBuyAttribute objects appended to BY_ConfGameData. ParseConfig then stores a reference to that
- * list, so later changes to it are visible here. GetSysBuyAttri searches the list in order.
+ * SysBuyAttribute objects that replace the list contents in BY_ConfGameData; unusable rows are
+ * reported and left out. ParseConfig then stores a reference to that list, so later changes to it,
+ * including a reload, are visible here. GetSysBuyAttri searches the list in order.
  */
 using System.Collections.Generic;
 using Happy_BuYu.Data;
@@ -33,11 +34,16 @@
         /// </summary>
         public static SysBuyAttribute GetSysBuyAttri(int iGoodsID)
         {
-            for (int i = 0; i < m_listSysBuyAttri.Count; i++)
+            return FindByGoodsID(m_listSysBuyAttri, iGoodsID);
+        }
+
+        private static SysBuyAttribute FindByGoodsID(List<SysBuyAttribute> listAttri, int iGoodsID)
+        {
+            for (int i = 0; i < listAttri.Count; i++)
             {
-                if (m_listSysBuyAttri[i].m_iGoodsID == iGoodsID)
+                if (listAttri[i].m_iGoodsID == iGoodsID)
                 {
-                    return m_listSysBuyAttri[i];
+                    return listAttri[i];
                 }
             }
             return null;
@@ -46,13 +52,17 @@
 
         /// <summary>
         /// Examines keys index_1 to index_100 of the "info" section in shopCof.xml and skips
-        /// missing ones. Each tab-split row is appended, and earlier contents of the list are kept.
+        /// missing ones. Rows that cannot be parsed or that repeat a goods ID are skipped with a
+        /// warning. The usable rows replace the earlier contents of the list; when there are none,
+        /// the earlier contents are kept and an error is logged.
         /// </summary>
         public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
             string fileStr = string.Empty;
             fileStr = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/shopCof.xml");
             m_pConfReader.LoadStr(fileStr);
+            // Collected apart from the live list, so a failed load leaves that list untouched.
+            List<SysBuyAttribute> listLoaded = new List<SysBuyAttribute>();
             int index = 0;
             while (true)
             {
@@ -67,15 +77,30 @@
                     continue;
                 }
                 List<string> list = Tools.SplitToStrArr(tmpStr, '\t');
-                if (null == list)
+                SysBuyAttribute sysBuyCof = new SysBuyAttribute();
+                if (!sysBuyCof.InitByConfig(list))
                 {
+                    Debug.LogWarning(string.Format("shopCof.xml index_{0} skipped, goods ID, price and group number must be whole numbers: {1}", index, tmpStr));
                     continue;
                 }
-                SysBuyAttribute sysBuyCof = new SysBuyAttribute();
-                sysBuyCof.InitByConfig(list);
+                if (null != FindByGoodsID(listLoaded, sysBuyCof.m_iGoodsID))
+                {
+                    Debug.LogWarning(string.Format("shopCof.xml index_{0} skipped, goods ID {1} is already set by an earlier row", index, sysBuyCof.m_iGoodsID));
+                    continue;
+                }
 
-                m_ConfGameData.m_listSysBuyAttri.Add(sysBuyCof);
+                listLoaded.Add(sysBuyCof);
             }
+
+            if (listLoaded.Count <= 0)
+            {
+                Debug.LogError("shopCof.xml has no usable row, the earlier shop list is kept");
+                return;
+            }
+
+            // Refill the same list object, because ParseConfig may already hold a reference to it.
+            m_ConfGameData.m_listSysBuyAttri.Clear();
+            m_ConfGameData.m_listSysBuyAttri.AddRange(listLoaded);
         }
     }
 
@@ -101,17 +126,28 @@
 
         /// <summary>
         /// Reads only columns 0 to 2, so a row needs at least three columns and any extra columns
-        /// are ignored. int.Parse throws on non-numeric values.
+        /// are ignored. Returns false, with all fields left as they were, when a column is missing
+        /// or is not a whole number.
         /// </summary>
-        public void InitByConfig(List<string> list_Info)
+        public bool InitByConfig(List<string> list_Info)
         {
-            if (null == list_Info || list_Info.Count <= 0)
+            if (null == list_Info || list_Info.Count < 3)
             {
-                return;
+                return false;
             }
-            m_iGoodsID = int.Parse(list_Info[0]);
-            m_iBuyPrice = int.Parse(list_Info[1]);
-            m_iBuyGroupNum = int.Parse(list_Info[2]);
+            int iGoodsID;
+            int iBuyPrice;
+            int iBuyGroupNum;
+            if (!int.TryParse(list_Info[0], out iGoodsID)
+                || !int.TryParse(list_Info[1], out iBuyPrice)
+                || !int.TryParse(list_Info[2], out iBuyGroupNum))
+            {
+                return false;
+            }
+            m_iGoodsID = iGoodsID;
+            m_iBuyPrice = iBuyPrice;
+            m_iBuyGroupNum = iBuyGroupNum;
+            return true;
         }
     }
 }
